Cells whose style has a foreground image are measured and drawn by different rules. GetHeight ignores the image entirely, GetWidth ignores it above or below the text and still counts it for TextOnly, and the layout sometimes overlaps text and image or runs past the cell. Auto-sized cells therefore cut off or lose content. The preferred width and height should be what each ForegroundImagePos needs, with one pixel between image and text only when both are present, and neither should leave the content rectangle. Cells without a foreground image, or given an explicit image, must keep their current sizes.

The problem is that the same arrangement of text and foreground image is described in three places that disagree. GetWidth has its own idea of what the image costs, GetHeight has none, and _computeTextBitmapRect places the two rectangles by a third set of rules. A cell sized from the first two is then laid out by the third, so the errors show up exactly when somebody asks for a best fit.

GetHeight is the plainest case. Its only image branch tests the img argument, and its opening comment says outright that the ForegroundImage attribute is not considered. The text-measuring call in BaseStyle passes null for img, so a style with a 32 pixel high picture and a single line of text about 13 pixels high gets a height of about 13 plus insets. Beside the text, the picture is then confined to those 13 pixels; above the text, it takes all of them and the text rectangle collapses to zero height.

GetWidth does read the attribute, but it treats every position other than TopOfText and BottomOfText as side by side. Take text that measures 40.2 pixels, which the method counts as 41, and a picture 16 pixels wide, with no insets. LeftOfText gives 41 + 16 + 1 = 58, which is right. TextOnly also gives 58 although no picture is shown, and PictureOnly gives 58 although no text is shown. TopOfText gives 41 even if the picture is 64 pixels wide. Under the new rule these become 58, 41, 16 and 64.

The layout has faults of its own. RightOfText tests imgsz.Width + textsz.Width + 1 < cw, a strict comparison, so a content width of exactly 58 takes the fallback. The fallback puts the image at 58 - 16 - 1 = 41 and gives the text 41 - 0 - 1 = 40 pixels. The text needs 41, so a column sized by GetWidth probably trims its last character. Under the new lines the image starts at 42, the text runs from 0 to 41, and the single pixel between them is the gap that GetWidth already paid for.

The stacked positions go wrong when space is short. With a content rectangle 20 pixels high, a 16 pixel image and 13 pixel text, TopOfText puts the image at 0..16 and the text at 20 - 13 = 7, on top of the image. BottomOfText puts the text at 0..13 and the image at 14..30, ten pixels below the rectangle and into whatever is drawn there. The new lines give 0..16 and 17..20 in the first case, and 0..13 and 14..20 in the second. The content is cramped, but nothing overlaps and nothing leaves the cell.

There are one-pixel slips as well. Near moves the text start by the image width plus one but reduces the width by the image width only, so its text area ends one pixel past the right edge. Far leaves no gap at all. LeftOfText gives the text textsz.Width + 1 pixels, which passes the right edge by one when the block is aligned Far. Each is harmless alone, but together they make it impossible to state a size the layout will honour.

I could patch GetHeight to add the image and leave the rest alone. That would fix the largest symptom, but GetHeight would be matching a layout whose gap is one pixel in LeftOfText, zero in TopOfText, and present in BottomOfText without being counted in the stack's span. Any formula I picked would be wrong for some position. So I want one gap constant, one rule for the combined size, and one rule for placing a pair, with both measuring and drawing built on them.

The existing code points to the shape. _alignRect works on a one-dimensional range, and _alignRectHorz and _alignRectVert apply it to a rectangle. I add _alignPair in the same spirit, with horizontal and vertical wrappers. It aligns the whole block, gap included, and then splits the range. A keepFirst argument says which span holds its length when the block does not fit: the image for LeftOfText, RightOfText and TopOfText, and the text for BottomOfText, which are the priorities the present branches already give. The three-way branches in LeftOfText and RightOfText then disappear, because the too-narrow and no-room cases fall out of the Math.Min and Math.Max clamping.

For the sizes, _foregroundSize takes a position and two sizes and returns what the pair needs: the larger width and summed heights for the stacked positions, the reverse for the side-by-side ones, and a single size for PictureOnly and TextOnly. GetWidth and GetHeight have already added the text when they reach it, so they add the combined figure and subtract the text figure. That leaves their inset arithmetic as it is, and a style with no foreground image never reaches the new calculation.

The gap needs a decision when the cell has an image but no text. GetWidth charges image width plus one there, and LeftOfText centres the image as if an invisible text followed it. I make the gap zero unless both spans are non-empty, so a 16 pixel picture alone measures 16 instead of 17. A caller can notice this, along with a possible one-pixel shift of a centred picture, but otherwise a picture-only cell would carry a stray pixel for text that is not there.

Wrapping matters for height. RenderContent narrows the measuring width by the image width but not by the gap, and it does so for TextOnly too, where the text has the whole rectangle. I move that choice into _foregroundTextWidth and use it from GetHeight as well, so both narrow the text in the same way. For a width of 100 and a 16 pixel image beside the text, the text is now measured at 83 instead of 84, the space it actually receives. The result is held at zero or more, so an image wider than the cell no longer yields a negative layout width.

Rounding needs care in GetHeight. It truncates the measured height today, and I keep that for cells without a foreground image so their heights do not move. With one, the drawing path rounds its measured size up, so I round up too. A 12.6 pixel line under a 16 pixel picture gives 16 + 1 + 13 = 30, and the layout then places the image at 0..16 and the text at 17..30. For TextOnly this can make the height one pixel larger than before.

I leave one thing alone deliberately. GetHeight uses wid as given, without subtracting margins, padding or border, and whether callers pass the cell width or the content width still has to be checked. Changing it could alter the height of any wrapped cell that has such insets, with or without a picture, which is a separate question. Cells measured with an explicit image also keep the AlignImage and Spacing rules they use now.

Tests should call _computeTextBitmapRect directly with fixed sizes, since that needs no font. For every position and each alignment they should check that both rectangles stay inside cRect, that they do not intersect, and that a rectangle of exactly the _foregroundSize result gives both parts their full size. The 58 pixel RightOfText case and the 20 pixel stacked cases deserve their own assertions. A further pair of tests should compare GetWidth and GetHeight before and after for a style with no foreground image and for an explicit image, and require identical numbers.

@@ -5,7 +5,9 @@
  * removal or clearing raises StyleChanged. Render calls RenderBorders, which fills the background
  * and peels off margins, border and padding, and then RenderContent, which lays out the background
  * image, foreground image and text in the rectangle that is left. GetWidth, GetHeight and
- * GetTextSize add the same margin, padding and border insets to the measured text and image. Text
+ * GetTextSize add the same margin, padding and border insets to the measured text and image, and
+ * GetWidth and GetHeight combine the text with the foreground image by the same rules that
+ * _computeTextBitmapRect uses to place them. Text
  * is always drawn and measured through the single static m_Format, which UpdateStringFormat
  * reconfigures from the current style just before each use.
  */
@@ -34,6 +36,11 @@
 		/// name, so names are unique within a context.
 		/// </summary>
 		internal Hashtable	m_Styles;
+		/// <summary>
+		/// Pixels left free between the text and the ForegroundImage attribute's image, both when
+		/// measuring and when drawing.
+		/// </summary>
+		internal const int	ForegroundGap = 1;
 		
 		/// <summary>
 		/// Instantiates an empty BaseStyle.
@@ -406,17 +413,15 @@
 				wid += tWid;
 			}
 
-			// With no explicit image, the ForegroundImage attribute is used instead. It adds
-			// nothing when placed above or below the text, and otherwise adds its width plus 1.
+			// With no explicit image, the ForegroundImage attribute is used instead, and the text
+			// width added above is replaced by the width both need in the style's position.
 			if (img == null)
 			{
 				img = (Image)s.GetAttribute(AttributeFlags.ForegroundImage);
 				if (img == null) 
 					return wid;
 				ForeGroundPicturePositionEnum pos = (ForeGroundPicturePositionEnum)s.GetAttribute(AttributeFlags.ForegroundImagePos);
-				if (pos == ForeGroundPicturePositionEnum.TopOfText || pos == ForeGroundPicturePositionEnum.BottomOfText)
-					return wid;
-				wid += img.Width + 1;
+				wid += _foregroundSize(pos, new Size(tWid, 0), img.Size).Width - tWid;
 			}
 			else if (img != null)
 			{
@@ -446,8 +451,7 @@
 		internal virtual int GetHeight(BaseStyle s, Graphics g, int wid, string str, Image img)
 		{
 			// Vertical counterpart of GetWidth. wid is used as the text layout width as given,
-			// without subtracting the insets. Only an explicitly passed image is considered here;
-			// the ForegroundImage attribute is not.
+			// without subtracting the insets; only a foreground image beside the text narrows it.
 			int hgt = 0;
 
 			Margins margins = (Margins)s.GetAttribute(AttributeFlags.Margins);
@@ -460,6 +464,16 @@
 			margins = border.GetInsets();
 			hgt += margins.Top + margins.Bottom;
 
+			// With no explicit image, the ForegroundImage attribute is used instead, as in
+			// GetWidth.
+			Image foreImg = null;
+			ForeGroundPicturePositionEnum forePos = (ForeGroundPicturePositionEnum)s.GetAttribute(AttributeFlags.ForegroundImagePos);
+			if (img == null)
+				foreImg = (Image)s.GetAttribute(AttributeFlags.ForegroundImage);
+			if (foreImg != null)
+				wid = _foregroundTextWidth(forePos, wid, foreImg.Size);
+
+			float textHgt = 0;
 			int tHgt = 0;
 			if (str != null && str.Length > 0)
 			{
@@ -467,8 +481,17 @@
 				// wid yields several lines of height.
 				UpdateStringFormat(s, str);
 				Font font = (Font)s.GetAttribute(AttributeFlags.Font);
-				tHgt = (int) g.MeasureString(str, font, wid, m_Format).Height;
+				textHgt = g.MeasureString(str, font, wid, m_Format).Height;
+				tHgt = (int) textHgt;
 				hgt += tHgt;
+			}
+
+			if (foreImg != null)
+			{
+				// Replaces the text height added above. The text is rounded up here, as
+				// RenderContent does, so that its last pixel row has room.
+				Size textsz = new Size(0, (int)Math.Ceiling(textHgt));
+				hgt += _foregroundSize(forePos, textsz, foreImg.Size).Height - tHgt;
 			}
 
 			if (img != null)
@@ -611,10 +634,114 @@
 		}
 
 		/// <summary>
-		/// Both output rectangles start as cRect and are cut down per position. Where the image is
-		/// too wide to leave room, the text rectangle collapses to zero width at cRect's right
-		/// edge, which RenderContent then skips drawing. A position not handled by the switch
-		/// leaves both outputs equal to cRect.
+		/// Gap between two spans laid out as one block. It is 0 when either span is empty, so an
+		/// image without text is measured and aligned at its own size.
+		/// </summary>
+		internal int _pairGap(int first, int second)
+		{
+			return (first > 0 && second > 0) ? ForegroundGap : 0;
+		}
+
+		/// <summary>
+		/// Places two spans and their gap as one block in [min, max]. On return min is the start
+		/// of the first span and max the end of the second. When the block does not fit, the span
+		/// selected by keepFirst keeps its length and the other gets what is left, maybe nothing.
+		/// </summary>
+		internal void _alignPair(AlignHorzEnum opt, ref int min, ref int max, int first, int second, bool keepFirst, out int firstEnd, out int secondStart)
+		{
+			// With min 0, max 100, spans 16 and 40 and Center: the block is 57 long and starts at
+			// (100-57)/2 = 21, so the spans are 21..37 and 38..78.
+			int gap = _pairGap(first, second);
+			_alignRect(opt, ref min, ref max, first + gap + second);
+			if (keepFirst)
+			{
+				firstEnd = Math.Min(min + first, max);
+				secondStart = Math.Min(firstEnd + gap, max);
+			}
+			else
+			{
+				secondStart = Math.Max(max - second, min);
+				firstEnd = Math.Max(secondStart - gap, min);
+			}
+		}
+
+		/// <summary>
+		/// Applies _alignPair from left to right; Y and Height are left alone.
+		/// </summary>
+		internal void _alignPairHorz(AlignHorzEnum opt, ref Rectangle first, ref Rectangle second, int firstSpan, int secondSpan, bool keepFirst)
+		{
+			int min = first.Left;
+			int max = second.Right;
+			int firstEnd, secondStart;
+
+			_alignPair(opt, ref min, ref max, firstSpan, secondSpan, keepFirst, out firstEnd, out secondStart);
+
+			first.X = min;
+			first.Width = firstEnd - min;
+			second.X = secondStart;
+			second.Width = max - secondStart;
+		}
+
+		/// <summary>
+		/// Applies _alignPair from top to bottom; X and Width are left alone.
+		/// </summary>
+		internal void _alignPairVert(AlignVertEnum opt, ref Rectangle first, ref Rectangle second, int firstSpan, int secondSpan, bool keepFirst)
+		{
+			int min = first.Top;
+			int max = second.Bottom;
+			int firstEnd, secondStart;
+
+			_alignPair(_mapToHorzAlignment(opt), ref min, ref max, firstSpan, secondSpan, keepFirst, out firstEnd, out secondStart);
+
+			first.Y = min;
+			first.Height = firstEnd - min;
+			second.Y = secondStart;
+			second.Height = max - secondStart;
+		}
+
+		/// <summary>
+		/// Size that text and foreground image need together in the given position.
+		/// </summary>
+		internal Size _foregroundSize(ForeGroundPicturePositionEnum pos, Size textsz, Size imgsz)
+		{
+			switch (pos)
+			{
+				case ForeGroundPicturePositionEnum.PictureOnly:
+					return imgsz;
+				case ForeGroundPicturePositionEnum.TextOnly:
+					return textsz;
+				case ForeGroundPicturePositionEnum.TopOfText:
+				case ForeGroundPicturePositionEnum.BottomOfText:
+					return new Size(Math.Max(textsz.Width, imgsz.Width),
+						textsz.Height + _pairGap(textsz.Height, imgsz.Height) + imgsz.Height);
+				default:
+					return new Size(textsz.Width + _pairGap(textsz.Width, imgsz.Width) + imgsz.Width,
+						Math.Max(textsz.Height, imgsz.Height));
+			}
+		}
+
+		/// <summary>
+		/// Part of wid in which the text is laid out: all of it unless the image is beside the
+		/// text, and never negative in that case.
+		/// </summary>
+		internal int _foregroundTextWidth(ForeGroundPicturePositionEnum pos, int wid, Size imgsz)
+		{
+			switch (pos)
+			{
+				case ForeGroundPicturePositionEnum.TopOfText:
+				case ForeGroundPicturePositionEnum.BottomOfText:
+				case ForeGroundPicturePositionEnum.TextOnly:
+					return wid;
+				default:
+					return Math.Max(wid - imgsz.Width - ForegroundGap, 0);
+			}
+		}
+
+		/// <summary>
+		/// Both output rectangles start as cRect and are cut down per position, never reaching
+		/// outside it. Where one part leaves no room for the other, the other's rectangle
+		/// collapses to zero width or height, which RenderContent then skips drawing. A position
+		/// not handled by the switch leaves both outputs equal to cRect.
 		/// </summary>
 		internal void _computeTextBitmapRect(BaseStyle s, Rectangle cRect, ForeGroundPicturePositionEnum bitmapPosition, Size textsz, Size imgsz, out Rectangle tRect, out Rectangle bRect)
 		{
@@ -636,8 +763,8 @@
 					if (imgsz.Width < cw) 
 					{
 						bRect.Width = imgsz.Width;
-						tRect.X = bRect.Right + 1;
-						tRect.Width -= imgsz.Width;
+						tRect.X = bRect.Right + ForegroundGap;
+						tRect.Width = cRect.Right - tRect.X;
 						_alignRectHorz(textAlignH, ref tRect, textsz.Width);
 					}
 					else 
@@ -655,7 +782,7 @@
 						// left edge and the image.
 						bRect.X = cRect.Right - imgsz.Width;
 						bRect.Width = imgsz.Width;
-						tRect.Width = bRect.Left - tRect.Left;
+						tRect.Width = bRect.Left - ForegroundGap - tRect.Left;
 						_alignRectHorz(textAlignH, ref tRect, textsz.Width);
 					}
 					else 
@@ -667,113 +794,33 @@
 					_alignRectVert(textAlignV, ref tRect, textsz.Height);
 					break;	
 				case ForeGroundPicturePositionEnum.LeftOfText:
-					// When image, text and a one-pixel gap all fit, they are aligned as one block.
-					// With X 0, width 100, image 16, text 40 and Center: span 57, start (100-57)/2
-					// = 21, so the image is at 21..37 and the text starts at 38 with width 41.
-					if (imgsz.Width + textsz.Width + 1 < cw) 
-					{
-						int min = bRect.Left;
-						int max = tRect.Right;
-						_alignRect(textAlignH, ref min, ref max, imgsz.Width + textsz.Width + 1); //preset the desired margins in the alignment
-						bRect.X = min;
-						bRect.Width = imgsz.Width;
-						tRect.X = bRect.Right + 1;
-						tRect.Width = textsz.Width + 1;
-					}
-					else if (imgsz.Width < cw) 
-					{
-						bRect.Width = imgsz.Width;
-						tRect.X = bRect.Right + 1;
-						tRect.Width = cRect.Right - tRect.X;
-						_alignRectHorz(textAlignH, ref tRect, textsz.Width);
-					}
-					else 
-					{
-						tRect.X = cRect.Right;
-						tRect.Width = 0;
-					}
+					// Image and text are aligned as one block; in a narrow cell the image keeps
+					// its width and the text gets the rest.
+					_alignPairHorz(textAlignH, ref bRect, ref tRect, imgsz.Width, textsz.Width, true);
 					_alignRectVert(textAlignV, ref bRect, imgsz.Height);
 					_alignRectVert(textAlignV, ref tRect, textsz.Height);
 					break;
 				case ForeGroundPicturePositionEnum.RightOfText:
-					// The block here is image plus text with no added gap; the text goes at the
-					// block's start and the image ends at its end.
-					if (imgsz.Width + textsz.Width + 1 < cw) 
-					{ //no need to clipToRect
-						int min = tRect.Left;
-						int max = bRect.Right;
-						_alignRect(textAlignH, ref min, ref max, imgsz.Width + textsz.Width); 
-						tRect.X = min;
-						tRect.Width = textsz.Width;
-						bRect.X = max - imgsz.Width;
-						bRect.Width = imgsz.Width;
-					}
-					else if (imgsz.Width < cw) 
-					{
-						// The fallback keeps a one-pixel gap between the text and the image, which
-						// sits at the right edge.
-						bRect.X = cRect.Right - imgsz.Width - 1;
-						bRect.Width = imgsz.Width;
-						tRect.Width = bRect.Left - cRect.Left - 1;
-						_alignRectHorz(textAlignH, ref tRect, textsz.Width);
-					}
-					else 
-					{
-						tRect.X = cRect.Right;
-						tRect.Width = 0;
-					}
+					// Mirror of LeftOfText: the text comes first, and the image still keeps its
+					// width when space is short.
+					_alignPairHorz(textAlignH, ref tRect, ref bRect, textsz.Width, imgsz.Width, false);
 					_alignRectVert(textAlignV, ref bRect, imgsz.Height);
 					_alignRectVert(textAlignV, ref tRect, textsz.Height);
 					break;
 				case ForeGroundPicturePositionEnum.TopOfText:
 					// Text and image are aligned horizontally each on their own, then placed
-					// vertically as one stack of combined height, image on top and text at the
-					// bottom of the aligned range.
+					// vertically as one stack, image on top. In a low cell the image keeps its
+					// height and the text gets the rest.
 					_alignRectHorz(textAlignH, ref tRect, textsz.Width);
 					_alignRectHorz(textAlignH, ref bRect, imgsz.Width);
-					{ // computing vertical layout
-						int min = bRect.Top;
-						int max = tRect.Bottom;
-						_alignRect(_mapToHorzAlignment(textAlignV), ref min, ref max, imgsz.Height + textsz.Height);
-						bRect.Y = min;
-						// If the image reaches cRect's bottom, the text gets zero height and is
-						// not drawn.
-						if (bRect.Top + imgsz.Height < cRect.Bottom) 
-						{
-							bRect.Height = imgsz.Height;
-							tRect.Y = max - textsz.Height;
-							tRect.Height = textsz.Height;
-						}
-						else 
-						{
-							tRect.Y = cRect.Bottom;
-							tRect.Height = 0;
-						}
-					}
+					_alignPairVert(textAlignV, ref bRect, ref tRect, imgsz.Height, textsz.Height, true);
 					break;
 				case ForeGroundPicturePositionEnum.BottomOfText:
 					_alignRectHorz(textAlignH, ref tRect, textsz.Width);
 					_alignRectHorz(textAlignH, ref bRect, imgsz.Width);
-					{	// computing vertical layout
-						// Mirror of TopOfText: the text is at the top of the aligned stack and the
-						// image one pixel below it, or collapsed to zero height at the bottom if
-						// the text already fills cRect.
-						int min = tRect.Top;
-						int max = bRect.Bottom;
-						_alignRect(_mapToHorzAlignment(textAlignV), ref min, ref max, imgsz.Height + textsz.Height);
-						tRect.Y = min;
-					}
-					if (tRect.Top + textsz.Height < cRect.Bottom) 
-					{
-						tRect.Height = textsz.Height;
-						bRect.Y = tRect.Bottom + 1;
-						bRect.Height = imgsz.Height;
-					}
-					else 
-					{
-						bRect.Y = cRect.Bottom;
-						bRect.Height = 0;
-					}
+					// Mirror of TopOfText, but here the text keeps its height in a low cell and the
+					// image is limited to what remains below it.
+					_alignPairVert(textAlignV, ref tRect, ref bRect, textsz.Height, imgsz.Height, true);
 					break;
 				case ForeGroundPicturePositionEnum.PictureOnly:
 					_alignRectHorz(textAlignH, ref bRect, imgsz.Width);
@@ -836,18 +883,9 @@
 				tmpRect = cRect;
 				iRect = cRect;
 				tRect = cRect;
-				switch (pos)
-				{
-					case ForeGroundPicturePositionEnum.TopOfText:
-					case ForeGroundPicturePositionEnum.BottomOfText:
-						break;
-					default:
-						// For side-by-side positions the measuring width is reduced by the image
-						// width so wrapping accounts for the image; above and below positions keep
-						// the full width.
-						tRect.Width -= sz2.Width;
-						break;
-				}
+				// Narrowed by the same rule as in GetHeight, so wrapping accounts for an image
+				// beside the text.
+				tRect.Width = _foregroundTextWidth(pos, tRect.Width, sz2);
 
 				if (hasText) 
 				{
